The locate button on the level map is always visible, even when the level the player should play next is already in the middle of the screen. Pressing it then does nothing useful, and it clutters the top of the map.

The button should appear only when the current level is scrolled out of view. It should hide again once that level is back on screen. It should stay visible whenever the current level cannot be found. After returning from a level, it should follow the newest progress. Designers also need a way to switch this behaviour off so the button is always shown, as it is today.

Today `LocateBtn` gets its click listener in `Start` and is never hidden or shown after that. Its handler, `LocateCenterPos`, re-reads the max level id from `GameViewController`. It finds the item named "PackItem" plus that id with `GameObject.Find`, then calls `AlignViewTo` to ease the scrollbar toward it. Nothing checks whether that item is already on screen, so the button stays visible all the time, including right after the window opens and centres on the current level.

The class already has most of what this needs. `GetScreenPos` measures `SceenTopPos` and `SceenDownPos` once in `Start`, as world y values of the screen's top and bottom edges. `SetPackItemScale` already uses that band every frame to decide whether an item is on screen. There is also a `currentLevelObj` field, commented as the current level, that nothing assigns. It is the natural place to remember the item that `LocateCenterPos` found.

My plan has four parts. `LocateCenterPos` stores the item it looks up in `currentLevelObj`. The name lookup moves into a small helper, `FindLevelItemObj`, so the same lookup can be reused. A new per-frame step, called from `Update` after `SetPackItemScale`, reads that item's world y. It shows the button only when the y lies above `SceenTopPos` or below `SceenDownPos`. Finally, a serialized `hideLocateBtnWhenVisible` bool, defaulting to true, lets the prefab turn the feature off. With the option off, the step always resolves to showing the button, which is today's behaviour.

I considered two other places for the check. One is inside `SetPackItemScale`, since it already loops over every slot. But that loop runs over all slots and only when the scrollbar direction is vertical. The locate button cares about one item, so a separate check of that one transform is clearer and cheaper. I also considered finding the item by `Id` with `GetPackItemObjectById`, as `Start` does for `packItemOne`. But `SetPackBg` compares those Ids against `SubjectId % 100000`, while `LocateCenterPos` finds the item by name. Using the name keeps the button's idea of "current level" identical to what pressing it scrolls to.

Progress can change while the window is inactive: the player opens a level, wins, and comes back. `UIReActive` only refreshes the top tips today. If `currentLevelObj` still pointed at the old item, the button could stay hidden while the new current level sits off screen. So `UIReActive` also refreshes `currentLevelObj` through the same helper with `GameViewController.Instance.GetMaxLevelId()`. I leave `currentMaxLevelId` alone there, since `LocateCenterPos` re-reads it anyway when the button is pressed.

One case is the new current level living on a path map that does not exist yet. `DownSwipe` only appends maps near the end of the content, so the lookup may return null. A null `currentLevelObj` keeps the button shown, which is the right answer: the level is off screen and pressing the button is meaningful. `GameObject.Find` also skips inactive objects, which likewise gives null and a visible button.

Rebuilding the content is another edge case. `CreatePackItem` destroys every child of `ContentParent`, so a cached item from an earlier `UIInit` becomes a destroyed object. Unity's null comparison treats that as null, so the button shows. One frame later the `LocalCenter` coroutine calls `LocateCenterPos`, which assigns the fresh item. Before that first locate, `currentLevelObj` is null and the button is shown, which matches what players see now on open.

Timing with `Start` matters too. The screen edges are only measured in `Start`, and until then both are zero. `Update` does not run before `Start` on the same component, so the check always compares against real edges. The edges are measured once and not refreshed if the camera moves. The button logic inherits that limitation, just as the scaling does, and I don't address it here.

To avoid needless activation churn, the step calls `SetActive` only when `activeSelf` differs from the wanted state. If `LocateBtn` is not assigned, it returns early, matching the null check `Start` already makes before adding the listener. Deactivating the button does not remove its listener, so showing it again restores a working button.

An example, with `SceenTopPos` at 5 and `SceenDownPos` at -5. Under the current code the button is visible whatever the item's position. Under the new code, an item at world y 3 gives false for both `3 > 5` and `3 < -5`, so the button hides. An item at y -7 gives true for `-7 < -5`, so it shows. An item exactly at y 5 counts as on screen because the comparisons are strict, which agrees with `SetPackItemScale`'s inclusive `distanceFromTop` band. During an animated slide started by the button, the button disappears as soon as the item crosses into the band, before the slide snaps.

A test should pin down four things. The button hides when the located item's y is within the measured edges and shows when it is outside. It stays shown with the option false, or when no item named for the current id exists. After a reactivation with a higher max id, the button tracks the new item, not the old one.

Beyond the code itself, the header comment needs a clause saying Update also drives the button's visibility, and the comment on `currentLevelObj` must describe its new role. The existing comment above the lookup in `LocateCenterPos` still holds, because the helper does the same name search across the scene and nothing scrolls when it returns null.

@@ -5,7 +5,8 @@
  * reads that data, so it depends on UIInit having run first; it creates the first pooled
  * background and measures the screen edges in world space. Each Update may append a map near the
  * content end, eases the scrollbar toward targetValue, swaps the background for the chapter
- * crossing world y -2, and scales items by their height on screen.
+ * crossing world y -2, scales items by their height on screen, and shows the locate button only
+ * while the current level item is off screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private GameObject BgPanle;
     [SerializeField]
     private GameObject PackBgPrefab;
+    /// <summary>
+    /// When true, Update hides LocateBtn while the current level item lies on screen and shows it
+    /// again once the item scrolls out of view; when false the button is always shown.
+    /// </summary>
+    [SerializeField]
+    private bool hideLocateBtnWhenVisible = true;
 
 
 
@@ -43,7 +50,10 @@
     //保存关卡关数
     private int currentMaxLevelId;
 
-    //当前关卡
+    /// <summary>
+    /// Item of the current level, remembered by LocateCenterPos and refreshed by UIReActive; null
+    /// (or destroyed) keeps LocateBtn shown.
+    /// </summary>
     private GameObject currentLevelObj;
     /// <summary>
     /// Half the viewport height, set in LocateCenterPos before AlignViewTo measures from it.
@@ -152,6 +162,7 @@
             SetPackBg();
         }
         SetPackItemScale();
+        UpdateLocateBtnVisibility();
     }
 
     public override void UIInit(IUIData uIData)
@@ -199,6 +210,9 @@
     public override void UIReActive()
     {
         topTipsUI.InitUI(TopTipsUI.TopTipUIType.PackUI);
+        // Progress may have moved while the window was inactive, so the button follows the latest
+        // current level rather than the one located on open.
+        currentLevelObj = FindLevelItemObj(GameViewController.Instance.GetMaxLevelId());
     }
     #endregion
 
@@ -272,7 +286,9 @@
 
         // Looks the item up by name across the scene; if no object is named PackItem plus the id,
         // nothing scrolls.
-        GameObject packItemObj = GameObject.Find("PackItem" + currentMaxLevelId);
+        GameObject packItemObj = FindLevelItemObj(currentMaxLevelId);
+        // Remembered so Update can tell whether the located item is still on screen.
+        currentLevelObj = packItemObj;
         viewCenterHeight = ScrollView.viewport.rect.height / 2;
         if (packItemObj != null)
         {
@@ -452,6 +468,38 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the slot named PackItem plus the level id anywhere in the scene, or null.
+    /// </summary>
+    private GameObject FindLevelItemObj(int levelId)
+    {
+        return GameObject.Find("PackItem" + levelId);
+    }
+
+    /// <summary>
+    /// Shows LocateBtn only while the current level item lies above SceenTopPos or below
+    /// SceenDownPos; with no known item, or with the option off, the button stays shown.
+    /// </summary>
+    private void UpdateLocateBtnVisibility()
+    {
+        if (LocateBtn == null)
+        {
+            return;
+        }
+        bool show = true;
+        // A destroyed item compares equal to null, so rebuilt content shows the button until the
+        // next locate finds the item again.
+        if (hideLocateBtnWhenVisible && currentLevelObj != null)
+        {
+            float itemY = currentLevelObj.transform.position.y;
+            show = itemY > SceenTopPos || itemY < SceenDownPos;
+        }
+        if (LocateBtn.gameObject.activeSelf != show)
+        {
+            LocateBtn.gameObject.SetActive(show);
+        }
+    }
+
     private float SceenTopPos;
     private float SceenDownPos;
     private void GetScreenPos()
